When the desktop cannot get a workspace scope, nothing says why. A workspace that has failed, one that is still coming up and one whose snapshot fails validation all end in the same empty answer, and the failure reason or validation message is dropped. Code that must refuse navigation can therefore only give a vague sentence, and diagnostics have nothing to show.

Make the cause available for the current observation, with its diagnostic detail, and provide suitable refusal wording for each cause that leaves that detail out. Existing scope capture and its exception must behave as they do today.

The scope source reads the current workspace observation and runs it through Map, which either builds a DesktopScope or gives back a Mapping holding null. There are three separate ways to reach that null: the observation carries a failure reason, the snapshot is absent or not in the Ready phase, or WorkspaceProtocol.Validate throws a JsonException. At the moment Map decides, it knows exactly which of these applies, and then it throws the knowledge away. TryCapture can only answer false, and Current can only throw DesktopScopeUnavailableException with no arguments.

That matters because the three cases call for different reactions. A workspace that is not ready usually asks for patience, a failed one does not get better by waiting, and an invalid snapshot points at a defect in whatever produced it. The root view model already refuses with "The screen is not available yet.", which is a reasonable sentence for the middle case and a misleading one for the other two. I infer that it says so little because nothing below it offers more, though I have not confirmed that this particular refusal is tied to the scope.

The fix belongs where the decision is made. I replace the private Mapping wrapper with a public DesktopScopeStatus that carries the availability, the scope when there is one, and a detail string when there is not. Its two internal constructors keep the combinations honest: one takes a scope and always means Available, the other takes a cause and leaves the scope null. Inside this assembly one could still pass Available to the second constructor, but Map is the only place that builds a status here, and it never does so.

The obvious alternative is to have callers inspect the observation themselves after a failed capture. That would repeat the order of the checks outside Map, and the two copies could drift apart. Putting the cause into DesktopScopeUnavailableException is the other candidate, but it only helps callers that go through Current, and it means changing a type whose remaining users I would first have to check. A status object serves both styles and leaves the exception alone.

Two inputs show the difference. Take an observation whose snapshot is Ready but whose failure reason reads "connection lost". Today Map returns a Mapping with a null scope, TryCapture gives false, and the text is gone. With the new code TryCapture still gives false, while Status reports WorkspaceFailed with "connection lost" as its detail. Now take an observation with no failure reason and no snapshot. Today it yields exactly the same null Mapping as the first. Afterwards it reports WorkspaceNotReady with the detail "No snapshot", and a snapshot in another phase reports that phase's name instead.

The order of the checks has to stay put. A failure reason wins over whatever the snapshot says, just as the present condition tests it first, and validation runs only for a Ready snapshot. Splitting the combined condition into separate steps does not let any new observation through: a scope still needs no failure reason, a snapshot, the Ready phase and a clean validation. Only JsonException is caught, so any other exception from validation travels on as before.

Identity is the part I want to be careful with. The navigation owner compares scopes with ReferenceEquals against the scope of the active activation, so a second capture of the same observation must hand back the same DesktopScope object. I keep the ConditionalWeakTable and simply store the status in it, and TryCapture takes its scope from that cached status. Rejected observations are cached together with their cause, so validation is not repeated for them either.

There is one timing trap. If a caller runs TryCapture, gets false, and then reads Status, the source may have moved on to a newer observation in between, and the status may even say Available. That is why the status includes the scope: a caller that wants both answers reads Status once and works from that single object. I say this in the comment on the property, since it is an easy mistake to make.

For the wording I add a factory next to Refused on DesktopNavigationResult, so that each cause has one sentence in one place. It deliberately ignores the detail, because a JSON validation message or a raw failure reason is meant for diagnostics and would read badly on screen. Handing it an Available status is a programming error, since there is nothing to refuse, and it throws ArgumentException. The present callers of Accepted and Refused keep working as they are, and moving a caller over to the new wording is a separate step.

Tests should cover one observation per cause and check both availability and detail, including the observation that has a failure reason and a Ready snapshot at once. A further test should capture the same Ready observation through TryCapture and through Status and assert that both give the same scope instance. Finally, the refusal factory needs its three sentences checked, a check that the detail text does not appear in them, and the exception for an Available status.

@@ -3,7 +3,8 @@
  * surface registrations and indexes them by request, and a scope source that turns the current
  * workspace observation into a DesktopScope. The scope source caches one mapping per observation
  * object, so capturing the same observation again reuses the earlier result. A failed, non-ready
- * or invalid snapshot maps to no scope, which Current turns into DesktopScopeUnavailableException.
+ * or invalid snapshot maps to no scope, which Current turns into DesktopScopeUnavailableException;
+ * Status tells those cases apart, and DesktopNavigationResult words a refusal for each.
  */
 using System.Collections.Frozen;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,17 @@
 {
     public static DesktopNavigationResult Accepted { get; } = new(true, null);
     public static DesktopNavigationResult Refused(string reason) => new(false, reason);
+    /// <summary>
+    /// Words the refusal for a status without a scope. Its Detail is meant for diagnostics and is
+    /// left out.
+    /// </summary>
+    public static DesktopNavigationResult ScopeUnavailable(DesktopScopeStatus status) => status.Availability switch
+    {
+        DesktopScopeAvailability.WorkspaceFailed => Refused("The workspace has failed."),
+        DesktopScopeAvailability.WorkspaceNotReady => Refused("The workspace is not ready yet."),
+        DesktopScopeAvailability.SnapshotInvalid => Refused("The workspace state is not valid."),
+        _ => throw new ArgumentException("A refusal requires a status without a scope.", nameof(status)),
+    };
 }
 public sealed record DesktopSurfaceRegistration(MainMenuActionRequest Request, string LifetimeKey, Func<CancellationToken, Task<IDesktopSurfaceLease>> CreateAsync);
 public sealed class DesktopSurfaceCatalog
@@ -57,6 +69,23 @@
     /// </summary>
     internal bool TryGet(MainMenuActionRequest request, out DesktopSurfaceRegistration registration) => _registrations.TryGetValue(request, out registration!);
 }
+public enum DesktopScopeAvailability
+{
+    Available,
+    WorkspaceFailed,
+    WorkspaceNotReady,
+    SnapshotInvalid,
+}
+/// <summary>What one workspace observation yields: a scope, or the cause of its absence.</summary>
+public sealed class DesktopScopeStatus
+{
+    internal DesktopScopeStatus(DesktopScope scope) { Availability = DesktopScopeAvailability.Available; Scope = scope; }
+    internal DesktopScopeStatus(DesktopScopeAvailability availability, string? detail) { Availability = availability; Detail = detail; }
+    public DesktopScopeAvailability Availability { get; }
+    public DesktopScope? Scope { get; }
+    /// <summary>Diagnostic text for a missing scope, not worded for display.</summary>
+    public string? Detail { get; }
+}
 public sealed class DesktopWorkspaceScopeSource : IDesktopScopeSource
 {
     private readonly global::RenvaTor.Presentation.Hosting.IWorkspaceObservationSource _source;
@@ -64,27 +93,29 @@
     /// Keys on observation identity and does not keep observations alive, so cached mappings go
     /// away with their observations.
     /// </summary>
-    private readonly ConditionalWeakTable<global::RenvaTor.Presentation.Hosting.WorkspaceObservation, Mapping> _mappings = new();
+    private readonly ConditionalWeakTable<global::RenvaTor.Presentation.Hosting.WorkspaceObservation, DesktopScopeStatus> _mappings = new();
     public DesktopWorkspaceScopeSource(global::RenvaTor.Presentation.Hosting.IWorkspaceObservationSource source) => _source = source ?? throw new ArgumentNullException(nameof(source));
     public DesktopScope Current => TryCapture(out var scope) ? scope : throw new DesktopScopeUnavailableException();
+    /// <summary>
+    /// Each read asks the source again, so a caller that needs both scope and cause should read
+    /// this once. Map runs once per observation instance, rejected ones included, and a new
+    /// observation object from the source gets a fresh mapping.
+    /// </summary>
+    public DesktopScopeStatus Status => _mappings.GetValue(_source.Current, static observation => Map(observation));
     public bool TryCapture([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out DesktopScope? scope)
     {
-        // Map runs once per observation instance, and a new observation object from the source
-        // gets a fresh mapping.
-        scope = _mappings.GetValue(_source.Current, static observation => Map(observation)).Scope;
+        scope = Status.Scope;
         return scope is not null;
     }
-    private static Mapping Map(global::RenvaTor.Presentation.Hosting.WorkspaceObservation observation)
+    private static DesktopScopeStatus Map(global::RenvaTor.Presentation.Hosting.WorkspaceObservation observation)
     {
-        // Only a snapshot in the Ready phase with no failure reason can produce a scope.
-        if (observation.FailureReason is not null || observation.Snapshot is not { Phase: global::RenvaTor.Runtime.Contracts.WorkspacePhase.Ready } snapshot) return new(null);
+        // Only a snapshot in the Ready phase with no failure reason can produce a scope. A failure
+        // reason takes precedence over whatever the snapshot says.
+        if (observation.FailureReason is { } reason) return new(DesktopScopeAvailability.WorkspaceFailed, reason.ToString());
+        if (observation.Snapshot is not { } snapshot) return new(DesktopScopeAvailability.WorkspaceNotReady, "No snapshot");
+        if (snapshot.Phase is not global::RenvaTor.Runtime.Contracts.WorkspacePhase.Ready) return new(DesktopScopeAvailability.WorkspaceNotReady, snapshot.Phase.ToString());
         try { global::RenvaTor.Runtime.Contracts.WorkspaceProtocol.Validate(snapshot); }
-        catch (System.Text.Json.JsonException) { return new(null); }
-        return new(new(snapshot.Revision, snapshot.InstanceId, snapshot.State.LayoutId, snapshot.AuthenticationRevision));
+        catch (System.Text.Json.JsonException exception) { return new(DesktopScopeAvailability.SnapshotInvalid, exception.Message); }
+        return new(new DesktopScope(snapshot.Revision, snapshot.InstanceId, snapshot.State.LayoutId, snapshot.AuthenticationRevision));
     }
-    /// <summary>
-    /// Wrapping the nullable scope lets the table cache the no-scope outcome too, so a rejected
-    /// observation is not mapped again.
-    /// </summary>
-    private sealed record Mapping(DesktopScope? Scope);
 }
